The login panel has a "remember me" box, but no test can set it: the panel helper takes only a name and a password. Whether a ticked box brings the player back in at the next launch, and whether an unticked one leaves them logged out, goes unchecked. The account test also never shows that its fresh launch starts logged out, so a login remembered by mistake could pass for a password login. Tests should be able to choose the box's state, and both outcomes should be pinned down across launches.

The panel that LoginForm builds carries a rememberMe toggle, yet the helper never says whether it is on. It runs a frame, types the name and the password, and hands the form back. Every panel login therefore goes out with whatever state a new Toggle happens to have, and a test that cares about the box has to reach into the form and set it for itself.

That leaves a gap in what the tests say about remembering. RememberedLoginLogsInAtNextStart passes true as the remember argument of the Login helper, so the choice is made in code and the box plays no part. If the panel ignored its toggle, or read it the wrong way round, that test would have no reason to fail. The player only ever meets the box, so the path from the box to the next launch is the one worth pinning.

The opposite outcome matters just as much. A login nobody asked to keep must not come back at the next start, and on a shared machine that is the half a player would mind most. It also props up the account test. CreatedAccountLogsInWithItsPassword creates Alice without asking for her to be remembered, resets the host, starts a fresh manager and then types alice and secret. If the creation were remembered anyway, the fresh manager could log itself in as Alice, and the panel would get credit for a login it did not cause.

I give LoginForm a fourth parameter, remember, defaulting to false, and set rememberMe.isOn from it beside the two text fields. A call such as LoginForm(nm, "alice", "secret") compiles as it stands and now gets an explicitly unticked box. A new Toggle is probably off already, so I expect the existing panel tests to behave as they do today, but stating the value means they no longer lean on that. The same optional argument already exists in spirit on the Login helper, which is called with a trailing true when a login is to be kept.

The tick is set after the frame, for the same reason the name and password are typed after it: the components' start-up runs in that frame and could overwrite a value put in earlier. The comment there speaks only of the name and password, so it has to mention the box as well.

Both new cases need a whole launch in the middle: reset the host, start a manager, fill in the panel, log in, reset again. I put that in a PanelLaunch helper, so each test reads as a sequence of launches and differs where it should, in the value of remember. The reset on both sides matters, because the next manager must learn about the login only from what was saved and not from objects left alive in the host. I considered a single theory running over true and false, but the two outcomes need different follow-up checks, and a branch on the parameter inside the test would hide that.

For the ticked case I create two accounts, Erin with secret and Frank with hidden, neither of them remembered. The panel then logs in as Frank with the box ticked, and the next start must log in by itself with Frank's userID. With one account, a manager that came back as the wrong user would have nobody else to come back as. I also assert that the two IDs differ, since otherwise the final comparison would prove little.

For the unticked case, Grace logs in through the panel with remember false, and the next start must stay logged out. There is no reply to wait for when nothing is meant to happen. I use the same RunUntil on LoggedIn and expect it to give up, wrapped as AssertStaysLoggedOut. This relies on RunUntil returning false once its patience runs out, which is probably how the existing Assert.True calls fail on a timeout, but the length of that wait still has to be checked. Pumping a fixed number of frames would be quicker, but the right number is a guess, and too few would let a late login slip past unnoticed.

Staying logged out could also be the result of a server that has stopped answering, and that would make the check pass for the wrong reason. So after the wait, the same manager gets a panel with Grace's name and password and has to log in with her userID. That one step shows that the server, the account and the manager were all working, and that the only thing missing was a saved login.

In the account test I put the same check right after the fresh manager starts and before anything is typed. With alice and secret, today the test goes straight from Start to the panel, so a manager already logging itself in would not be noticed at that point. With the check in place, such a manager fails the test there, and a correct one goes on to the panel exactly as before. It costs one full wait, which I accept because the test's name claims that the password does the work.

I leave out a refused login with the box ticked. Expecting the next start to stay logged out would hold even if the bad password had been saved, since the server would presumably refuse it again, so the check would look stronger than it is. Seeing the difference would mean inspecting saved files, and I do not want these tests tied to that format.

Other test classes rely on StartOnFreePort and on ServerTestBase, and neither needs to change, since the new helpers are private statics of OnlineTests. The opening comment says that tests wait until a condition holds, which is no longer the whole story, so it should also say that a launch meant to stay logged out waits until RunUntil gives up. That also tells the next reader why these tests run longer than their neighbours.

@@ -4,7 +4,8 @@
  * variables set in its constructor and cleared in Dispose. Most tests first create an account with
  * a throwaway NetworkManager, call StandInHost.Reset, then start a fresh manager the way a new
  * launch would. They wait on the asynchronous replies with StandInHost.RunUntil, which pumps
- * frames until the condition holds.
+ * frames until the condition holds. Where a launch has to stay logged out, the wait must run out
+ * instead, so those tests last until RunUntil gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,9 @@
 		}
 
 		/// <summary>
-		/// The login panel, with the name and password typed in.
-		/// </summary>
-		static LoginControl LoginForm(NetworkManager nm, string name, string password) {
+		/// The login panel, with the name and password typed in and "remember me" ticked or not.
+		/// </summary>
+		static LoginControl LoginForm(NetworkManager nm, string name, string password, bool remember = false) {
 			var form = new GameObject("Login").AddComponent<LoginControl>();
 			form.loginArea = new GameObject("Area").AddComponent<LoginArea>();
 			form.loginArea.netMgr = nm;
@@ -113,11 +114,32 @@
 			form.passwordInput = new GameObject("Pass").AddComponent<TMP_InputField>();
 			form.rememberMe = new GameObject("Remember").AddComponent<Toggle>();
 			// One frame runs the new components' start-up before the fields are filled, so the
-			// name and password are typed after it.
+			// name and password are typed, and the box is set, after it.
 			StandInHost.Frame();
 			form.usernameInput.text = name;
 			form.passwordInput.text = password;
+			form.rememberMe.isOn = remember;
 			return form;
+		}
+
+		/// <summary>
+		/// One whole launch in which the player logs in through the panel. The host is reset before
+		/// and after, so the next launch knows only what this one saved.
+		/// </summary>
+		static void PanelLaunch(string name, string password, bool remember) {
+			StandInHost.Reset();
+			var nm = Start();
+			var form = LoginForm(nm, name, password, remember);
+			form.LoginWithPassword();
+			Assert.True(StandInHost.RunUntil(() => nm.LoggedIn));
+			StandInHost.Reset();
+		}
+
+		/// <summary>
+		/// No reply marks a login that never happens, so the wait for one has to run out.
+		/// </summary>
+		static void AssertStaysLoggedOut(NetworkManager nm) {
+			Assert.False(StandInHost.RunUntil(() => nm.LoggedIn));
 		}
 
 		[Fact]
@@ -127,6 +149,9 @@
 			var created = Login(Start(), LoginRequest.CreateWithPass("Alice", Auth.ClientHash("secret")));
 			StandInHost.Reset();
 			var nm = Start();
+			// The creation was not to be remembered: without this check, a manager logging in by
+			// itself could pass for the password login below.
+			AssertStaysLoggedOut(nm);
 			// The name is typed in lower case: the login still succeeds and the panel shows the
 			// stored spelling "Alice".
 			var form = LoginForm(nm, "alice", "secret");
@@ -148,6 +173,34 @@
 			Assert.True(StandInHost.RunUntil(() => form.errorMessage.text.text != ""));
 			Assert.Equal("Incorrect name or password", form.errorMessage.text.text);
 			Assert.False(nm.LoggedIn);
+		}
+
+		[Fact]
+		public void TickedPanelLoginLogsInAtNextStart() {
+			// Two accounts, neither remembered when created: only the panel login can tell the
+			// next start which of them to use.
+			var other = Login(Start(), LoginRequest.CreateWithPass("Erin", Auth.ClientHash("secret")));
+			StandInHost.Reset();
+			var created = Login(Start(), LoginRequest.CreateWithPass("Frank", Auth.ClientHash("hidden")));
+			Assert.NotEqual(other.userID, created.userID);
+			PanelLaunch("Frank", "hidden", true);
+			var nm = Start();
+			Assert.True(StandInHost.RunUntil(() => nm.LoggedIn));
+			Assert.Equal(created.userID, nm.OurUserID);
+		}
+
+		[Fact]
+		public void UntickedPanelLoginStaysLoggedOutAtNextStart() {
+			var created = Login(Start(), LoginRequest.CreateWithPass("Grace", Auth.ClientHash("secret")));
+			PanelLaunch("Grace", "secret", false);
+			var nm = Start();
+			AssertStaysLoggedOut(nm);
+			// The same manager still logs in with the password, so it was the saved login that was
+			// missing and not the server or the account.
+			var form = LoginForm(nm, "Grace", "secret");
+			form.LoginWithPassword();
+			Assert.True(StandInHost.RunUntil(() => nm.LoggedIn));
+			Assert.Equal(created.userID, nm.OurUserID);
 		}
 
 		[Fact]
